The workspace lets the user pick inches as the ruler unit, but the four page margins can only be read and set in centimeters, so someone working in inches has to convert every margin by hand. Let views show and edit each margin in whichever unit the ruler uses, with a matching unit label and a sensible increment, all following a change of unit at once. Margins must still be held in centimeters, and merely displaying a margin or confirming the shown figure must not alter it. The existing centimeter values, their defaults and the summary stay as they are.

The view model has a RulerUnit that is either "Inches" or "Metric", chosen from AppSettings when the instance is created. Right beside it sit four margins whose names all end in Cm: 2.0 on the left and right, 2.5 at the top and bottom. Nothing links the two. RulerUnit carries no NotifyPropertyChangedFor attribute, and the margins refresh only MarginSummaryText and the content dimensions. A user who picks inches therefore gets a ruler in one unit and margin values in another.

What is missing is a view of the same margin in the unit the user has chosen. The workspace page works with this class as its DataContext, so a bindable property is the natural thing to offer. I want one property per margin that reads and writes in the ruler unit, plus the label and increment an input box needs next to it. The page has to bind to them before a user sees any difference, and that is a separate step in the view.

The first design question is where the truth lives. I keep it in the centimeter fields. Other parts of the program probably read MarginLeftCm and its siblings when they lay out or export a page, and a value that silently changes meaning with the ruler unit would be a trap. So the new properties hold no state: each getter converts the centimeter value, and each setter converts back and assigns the centimeter property.

Assigning the generated property rather than the private field matters. It keeps the equality check and every notification already declared on the margin, so MarginSummaryText and ContentWidthCm refresh as they do when the centimeter value is set directly. Any change hook written elsewhere for the margin, perhaps one that moves SelectedMarginPreset away from "Normal", would run as well.

An alternative is a value converter in the view. It would need both the margin and the unit as inputs, and converting back from a multi-input binding is awkward because it does not know the stored value. That stored value turns out to be essential, so the view model is the better place.

The reason is rounding. The default left margin of 2.0 cm is 0.787401... inches, which nobody wants in an input box. I round to two decimals, so it shows as 0.79. But 0.79 inches is 2.0066 cm. If a two-way control writes back the number it was just given, a naive setter would move the margin from 2.0 to 2.0066 without the user having typed anything. The 2.5 cm margins would drift too: they show as 0.98, which converts to 2.4892.

So the conversion back takes the current centimeter value as well. If the incoming number equals what is currently shown for that value, it returns the stored centimeters untouched, and the generated setter sees no change. The exact comparison of doubles is deliberate: the displayed number comes from Math.Round to two decimals, and a control that returns it, or parses the same two-decimal text, should give the same double. The price is that typing 0.79 over a shown 0.79 keeps 2.0 rather than storing 2.0066, which is exactly what I want.

For a real change the product is rounded to four decimals. An entry with two decimals multiplied by 2.54 never needs more than four, so nothing the user typed is lost, and the rounding only trims floating-point noise. Typing 1 for the left margin stores 2.54, and reading it back gives 1. An entry finer than two decimals is stored at its converted value but displayed to two.

In metric mode I do no rounding at all. The getter returns the stored centimeters and the setter passes the value straight through, so the new property behaves just like MarginLeftCm. A margin entered as 0.8 inches and then viewed in metric reads 2.032; a view that wants fewer digits can format it. Rounding there would bring back the display-versus-stored gap in the mode that does not need it.

Notifications must go both ways. Each margin has to announce its ruler-unit counterpart, otherwise applying a preset would update the centimeter value and leave the inch box stale. RulerUnit has to announce all four counterparts, the label and the increment, because every one of them depends on the unit. The generated setter stores the new unit before it raises these, so each getter already sees the new unit when a binding asks again.

The label is "in" or "cm" and the increment is 0.05 or 0.1. A tenth of an inch is over a quarter of a centimeter, which is a coarse step for a margin, while 0.05 inch is 0.127 cm and feels close to the metric one. I test the unit the same way the existing initializer does: "Inches" means inches and anything else is treated as centimeters. Since that string would now be compared in a second place, I give it one constant and let the initializer use it too, with the same outcome.

I leave validation alone. The centimeter properties declare no range here, so a negative or non-finite number given through the ruler-unit property reaches the centimeter property in converted form and meets whatever checks apply there. Inventing a limit on one route and not the other would make the two disagree. I also leave MarginSummaryText and the content width and height alone: they are existing outputs that others may rely on, and switching their unit is a separate decision.

Math lives in the System namespace, and the imports here start at System.Buffers. The project probably has implicit usings, but an explicit using for System costs nothing and removes the doubt. The header comment should also say that margins are stored in centimeters and offered in the ruler unit, since that is the one rule a later maintainer must not break.

A test should take a fresh view model, set RulerUnit to "Inches" and check that the left margin reads 0.79 with label "in" and increment 0.05. Writing 0.79 back must leave MarginLeftCm at exactly 2.0 and raise nothing for it; writing 1 must give 2.54. Switching to "Metric" must then read 2.54 with label "cm" and raise change notification for all six dependent properties. Finally, setting MarginTopCm directly should notify its ruler-unit counterpart, which guards against wiring one margin to the wrong property.

@@ -6,7 +6,11 @@
  * NotifyPropertyChangedFor attributes also raise notification for the named computed properties,
  * so bound views refresh them whenever one of their inputs changes. Defaults taken from
  * AppSettings are read once, when each view model instance is created.
+ * Margins are always stored in centimeters. The margin properties ending in InRulerUnit hold no
+ * state of their own: they convert to and from the stored value, so that views can show and edit
+ * margins in the unit the ruler uses.
  */
+using System;
 using System.Buffers;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
@@ -69,6 +73,21 @@
 public partial class ScanWorkspaceViewModel : ObservableObject
 {
     /// <summary>
+    /// The RulerUnit value that selects inches. Every other value is treated as centimeters.
+    /// </summary>
+    private const string InchesRulerUnit = "Inches";
+
+    private const double RulerCentimetersPerInch = 2.54;
+
+    /// <summary>
+    /// Decimals shown for a margin in inches. A value with this many decimals needs at most
+    /// StoredMarginDecimals once it is converted to centimeters.
+    /// </summary>
+    private const int InchMarginDecimals = 2;
+
+    private const int StoredMarginDecimals = 4;
+
+    /// <summary>
     /// Initialized from AppSettings when the instance is created, so later changes to that setting
     /// do not reach an existing view model.
     /// </summary>
@@ -76,7 +95,13 @@
     private bool _isMarginSafeShadingVisible = AppSettings.MarginSafeShadingEnabled;
 
     [ObservableProperty]
-    private string _rulerUnit = AppSettings.DefaultRulerUnit == "Inches" ? "Inches" : "Metric";
+    [NotifyPropertyChangedFor(nameof(MarginLeftInRulerUnit))]
+    [NotifyPropertyChangedFor(nameof(MarginRightInRulerUnit))]
+    [NotifyPropertyChangedFor(nameof(MarginTopInRulerUnit))]
+    [NotifyPropertyChangedFor(nameof(MarginBottomInRulerUnit))]
+    [NotifyPropertyChangedFor(nameof(MarginUnitLabel))]
+    [NotifyPropertyChangedFor(nameof(MarginStepInRulerUnit))]
+    private string _rulerUnit = AppSettings.DefaultRulerUnit == InchesRulerUnit ? InchesRulerUnit : "Metric";
 
     /// <summary>
     /// The left and right margins notify ContentWidthCm and AvailableContentWidthText, while the
@@ -87,23 +112,102 @@
     [NotifyPropertyChangedFor(nameof(MarginSummaryText))]
     [NotifyPropertyChangedFor(nameof(ContentWidthCm))]
     [NotifyPropertyChangedFor(nameof(AvailableContentWidthText))]
+    [NotifyPropertyChangedFor(nameof(MarginLeftInRulerUnit))]
     private double _marginLeftCm = 2.0;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(MarginSummaryText))]
     [NotifyPropertyChangedFor(nameof(ContentWidthCm))]
     [NotifyPropertyChangedFor(nameof(AvailableContentWidthText))]
+    [NotifyPropertyChangedFor(nameof(MarginRightInRulerUnit))]
     private double _marginRightCm = 2.0;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(MarginSummaryText))]
     [NotifyPropertyChangedFor(nameof(ContentHeightCm))]
+    [NotifyPropertyChangedFor(nameof(MarginTopInRulerUnit))]
     private double _marginTopCm = 2.5;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(MarginSummaryText))]
     [NotifyPropertyChangedFor(nameof(ContentHeightCm))]
+    [NotifyPropertyChangedFor(nameof(MarginBottomInRulerUnit))]
     private double _marginBottomCm = 2.5;
+
+    /// <summary>
+    /// The left margin in the unit selected by RulerUnit. Setting it updates MarginLeftCm, which
+    /// raises the notifications declared there. The other three sides work the same way.
+    /// </summary>
+    public double MarginLeftInRulerUnit
+    {
+        get => MarginToRulerUnit(MarginLeftCm);
+        set => MarginLeftCm = MarginFromRulerUnit(value, MarginLeftCm);
+    }
+
+    public double MarginRightInRulerUnit
+    {
+        get => MarginToRulerUnit(MarginRightCm);
+        set => MarginRightCm = MarginFromRulerUnit(value, MarginRightCm);
+    }
+
+    public double MarginTopInRulerUnit
+    {
+        get => MarginToRulerUnit(MarginTopCm);
+        set => MarginTopCm = MarginFromRulerUnit(value, MarginTopCm);
+    }
+
+    public double MarginBottomInRulerUnit
+    {
+        get => MarginToRulerUnit(MarginBottomCm);
+        set => MarginBottomCm = MarginFromRulerUnit(value, MarginBottomCm);
+    }
+
+    /// <summary>
+    /// Short unit label to show beside the margin inputs.
+    /// </summary>
+    public string MarginUnitLabel => IsRulerInInches ? "in" : "cm";
+
+    /// <summary>
+    /// Increment for the margin inputs. The two values are close in physical size, so stepping
+    /// feels alike in either unit.
+    /// </summary>
+    public double MarginStepInRulerUnit => IsRulerInInches ? 0.05 : 0.1;
+
+    private bool IsRulerInInches => RulerUnit == InchesRulerUnit;
+
+    /// <summary>
+    /// Centimeters pass through untouched; inches are rounded for display.
+    /// </summary>
+    private double MarginToRulerUnit(double centimeters)
+    {
+        if (!IsRulerInInches)
+        {
+            return centimeters;
+        }
+
+        return Math.Round(centimeters / RulerCentimetersPerInch, InchMarginDecimals);
+    }
+
+    /// <summary>
+    /// Converts an entered margin to centimeters. The stored margin is needed as well, because the
+    /// number shown in inches is rounded and does not convert back to exactly the same value.
+    /// </summary>
+    private double MarginFromRulerUnit(double value, double currentCentimeters)
+    {
+        if (!IsRulerInInches)
+        {
+            return value;
+        }
+
+        // A two-way binding may write back the number it was given. Keep the stored margin then,
+        // otherwise 2.0 cm would turn into 2.0066 cm just by being displayed as 0.79 in.
+        if (value == MarginToRulerUnit(currentCentimeters))
+        {
+            return currentCentimeters;
+        }
+
+        return Math.Round(value * RulerCentimetersPerInch, StoredMarginDecimals);
+    }
 
     [ObservableProperty]
     private string _selectedMarginPreset = "Normal";
